In lists built from datum tiles, clicking a tile whose content has no Type entries does nothing. Only content with at least one Type entry reacts, by opening in the browser. The code building the list has no way to give those other tiles a click action, so they look clickable but stay inert.

Let whoever constructs the provider optionally supply an action for such clicks, which should receive the media item the tile shows at that moment. Tiles with Type entries must keep navigating as they do now, and existing construction calls must compile and behave unchanged.

The click handler attached in CreateBlankItem has a single branch. It checks whether navwidget.Content.Type.Count() is above zero, and if so calls iBrowser.NavigateToMedia with the content, iParentTag and 0. There is no else, and the comment above it says openly that a datum with an empty Type does nothing. That is a reasonable default, since there is nothing to browse into, but it is also final: the constructor offers no way to say what such a click should mean.

The provider is the right place to solve this. It creates the tile, subscribes to Clicked and already decides what a click does based on Type. A list owner who wanted to react to the inert tiles would have to get hold of each tile, subscribe separately and repeat the Type test, and the two tests could then drift apart. I want one decision point with two outcomes, where the second is supplied by the owner.

The constructor already takes an Action<IMediaDatum> for metadata, so one tempting shortcut is to call iShowMetadata when Type is empty. I reject that because it would change every existing list at once, and because opening metadata is only one of several things an owner may want; playing the item is just as plausible. A public event on the provider is another route, but everything else the provider depends on arrives through the constructor and is held in a readonly field. An optional delegate follows that pattern and is fixed before any tile exists.

So I add a trailing parameter, aLeafClicked, after aParentTag, with a default of null. Putting it last matters, because aParentTag is itself optional and may be passed by position; any argument list that is valid today binds to the same parameters afterwards. An owner who wants the action but no parent tag can use a named argument. When the delegate is null, the empty-Type case falls through both branches and the click is ignored exactly as before.

Take a datum whose Type has one entry. Under the present lines the count is 1, the test passes and the browser navigates. Under the new lines the same test runs first with the same arguments to NavigateToMedia, and the new action is not called, even if one was supplied. Now take a datum whose Type is empty. Today the count is 0, the test fails and nothing happens. Afterwards the second branch is reached, and iLeafClicked receives that datum if the owner passed an action.

Tiles are given new content over time, as the existing comment about the latest UpdateItem call makes clear, so the datum must not be captured when the tile is created. I keep the lambda capturing only navwidget and move the decision into a small private method that reads Content when the click arrives. If a tile first shows item A and is later updated to show item B, a click hands over B. Reading Content once into a local also means the item that is tested is the same one that is passed on, whichever branch runs. I expect Content to be typed as IMediaDatum, which the delegate needs; the compiler will settle that.

Two comments have to move with the behaviour. The file header describes only the navigating click, so it should mention the optional action as well. The remark in the handler that an empty Type does nothing becomes true only when no action is given, so it has to say that. I also put a short comment on the new field, because "leaf" here means precisely a datum with no Type entries and nothing more.

A test should pin four things: content with a Type entry navigates and leaves the action alone; content without one calls the action exactly once with that datum and does not navigate; the same click with no action supplied neither throws nor navigates; and a tile updated from one datum to another reports the second. The last is the one most easily broken by a later tidy-up that captures the content too early.

@@ -2,7 +2,8 @@
  * Supplies tile views for a dynamic media list, one TileItemMediaView per slot with no wrapping
  * container. Every tile shares the constructor's room watcher, endpoint, selection manager,
  * playlists, favourites manager, scroller and metadata callback. Clicking a tile whose content has
- * any Type entry sends the content browser to it under the parent tag.
+ * any Type entry sends the content browser to it under the parent tag. Clicking a tile whose content
+ * has none runs the optional leaf action with that content, or does nothing if no action was given.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,14 @@
         private readonly ITag iParentTag;
         private readonly Action<IMediaDatum> iShowMetadata;
         private readonly JScroller iParentScroller;
+        // Runs when a tile is clicked and its content has no Type entries to browse into.
+        // Null when the owner of the list wants such clicks ignored.
+        private readonly Action<IMediaDatum> iLeafClicked;
 
         public DatumTileControlProvider(AppTab aAppTab, IWatchable<IRoomController> aWatchableCurrentRoom, ContentBrowser aBrowser,
             IProxyMediaEndpoint aMediaEndpoint, IListSelectionManager aSelectionManager, IPlaylistsController aPlaylists,
             IMediaEndpointFavouritesManager aFavouritesManager, JScroller aParentScroller, Action<IMediaDatum> aShowMetadata,
-            ITag aParentTag = null)
+            ITag aParentTag = null, Action<IMediaDatum> aLeafClicked = null)
         {
             iAppTab = aAppTab;
             iWatchableCurrentRoom = aWatchableCurrentRoom;
@@ -43,22 +47,33 @@
             iFavouritesManager = aFavouritesManager;
             iShowMetadata = aShowMetadata;
             iParentScroller = aParentScroller;
+            iLeafClicked = aLeafClicked;
         }
 
         public TileItemMediaView CreateBlankItem(int aRingIndex)
         {
             var navwidget = new TileItemMediaView(iAppTab, iWatchableCurrentRoom, iMediaEndpoint,
                 iSelectionManager, iPlaylists, iFavouritesManager, iParentScroller, iShowMetadata);
-            // The handler captures navwidget and reads its Content at click time, so the target
-            // follows the latest UpdateItem call, and a datum with an empty Type does nothing.
-            navwidget.Clicked += (s, e) =>
+            // The handler captures the tile, not its content, because the content changes as the
+            // tile is reused for other rows.
+            navwidget.Clicked += (s, e) => HandleTileClicked(navwidget);
+            return navwidget;
+        }
+
+        private void HandleTileClicked(TileItemMediaView aTile)
+        {
+            // Content is read at click time, so the target follows the latest UpdateItem call.
+            var content = aTile.Content;
+            if (content.Type.Count() > 0)
             {
-                if (navwidget.Content.Type.Count() > 0)
-                {
-                    iBrowser.NavigateToMedia(navwidget.Content, iParentTag, 0);
-                }
-            };
-            return navwidget;
+                iBrowser.NavigateToMedia(content, iParentTag, 0);
+            }
+            else if (iLeafClicked != null)
+            {
+                // Nothing to browse into, so the owner of the list decides what the click means.
+                // Without an action, a datum with an empty Type does nothing.
+                iLeafClicked(content);
+            }
         }
 
         public IControl GetRootControl(TileItemMediaView aControl)
